The tests for the settings pages treat message boxes unevenly. Several press a page's apply button with nothing ready to answer a box, so a page that unexpectedly shows one stalls the whole run instead of failing. The leaving test tries only one answer each on the paper handling and paper types pages, and accepts any number of questions.

Unexpected boxes should fail the test and show what they said. For all three settings pages the tests should pin down that untouched or applied pages are left silently, and changed ones ask exactly once, for both answers.

The three settings pages can each put up an OOVMessageBox, and such a box is modal: the call that shows it does not return until somebody answers. In a test run nobody does. Whether a test fails cleanly or hangs therefore depends on whether it has something running that answers boxes, and at the moment that is true of only some of them.

There are two such mechanisms now. BoxesClosed runs an action, closes every box with OK and returns a count. LeaveAnswering asks a page to be left, gives a chosen answer and asserts that a box was seen. Both build the same 50 millisecond timer and walk the open forms in the same way. They differ only in which answer they give and what they remember afterwards, so I regard them as one helper written twice.

The larger gap is where neither is used. The system setup, paper handling and paper types cases call Click on the apply handler directly. If a page ever shows a box there, for example because it considers a value invalid, Click does not come back, and the RetrieveError assertion right after it is never reached. The person looking at the run sees a stalled process with no failing test name and no reason.

Only the case for a device without paper out handling wraps its apply in BoxesClosed and expects 0. That is the right idea, but its failure is thin as well: if one box appears, the assertion says that 0 was expected and 1 was found. The box itself most likely carried the explanation, and it is thrown away when the timer closes it.

The leaving test has a different weakness. System setup is tried with both No and Yes, paper handling only with No, and paper types only with Yes. A paper handling page that refuses to be left after Yes passes today, and so does a paper types page that leaves despite No. Those are the two mistakes a user would feel most: being trapped on a page, or losing changes after choosing to stay.

LeaveAnswering also keeps only a boolean. Suppose a changed page asks the same question twice in a row. The first tick sets asked to true, the second sets it to true again, and Assert.True(asked) is satisfied. If I keep a list of boxes instead, that page produces two entries and Assert.Single rejects it, while the normal page produces one entry and passes.

So I want one helper, BoxesAnswered, which takes the answer and the action and returns the texts of the boxes in the order they appear. Returning texts rather than a count costs nothing and makes an Assert.Empty failure informative, because xunit prints the contents of the collection. The class already has Texts for collecting what a control and its children show, and a box is a form, so I reuse it. If the box paints its message itself the text might be incomplete, but the failure still names a box where none belongs.

The text has to be collected before DialogResult is set, since setting it is what ends the modal loop. I keep the existing approach of copying the open forms to a list before walking them, because closing a form changes that collection. I also keep counting per tick, as BoxesClosed does: the modal loop ends as soon as the tick has been handled, so the same box should not be met again on the next one.

On top of that helper I put three small ones that say what a case means. Apply presses the given handler and insists that no box appears. LeaveUnasked insists that the page is left and that nothing is asked. LeaveAnswering keeps its name and signature, but now requires exactly one question. I considered leaving the two timers alone and simply wrapping more calls in BoxesClosed, but the leaving checks would then still accept repeated questions, and the messages would still be lost.

An alternative is a timer started in the constructor and checked in Dispose, so that every test is covered at once. I decide against it. A failure raised in Dispose is reported away from the line that caused it, and the leaving cases need a different answer at each step, so a global default would have to be switched back and forth. Wrapping the action keeps the expectation next to the call it concerns.

The apply cases then change very little. Taking system setup with a sleep timeout of 30: the click goes through Apply, the button must still be disabled afterwards, and leaving goes through LeaveUnasked where SwitchToNextPage is called bare today. When the page behaves, the result is the same true as before. When it wrongly asks, the present line waits forever, while the new one answers No and fails on the list holding the question. I add the same silent leave after applying on the paper handling and paper types pages. Applying probably clears their changed state as it does on system setup, but that is behaviour I need to confirm when the tests first run.

For the leaving test I put the three pages in one array and take them through the same steps: leave untouched, change a value, answer No, answer Yes. Starting with the untouched leave on the same instances retains the check that system setup has now and extends it to the other two. That matters because a page that marks itself as changed merely by filling its combo boxes would nag the user on every visit.

After No, the edited values must still be there, so I check 31, A4 and Heavy on the pages themselves. After Yes, nothing may have reached the device. The present check that the sleep timeout reads 15 stays, and for the other two I open fresh pages and look at what they show. For paper handling I expect Letter, which should be the tray size the device starts with. For the light paper type I do not know the starting mode from these lines, so I read the text before changing it and compare against that.

Nothing outside the tests has to change, and no existing check goes away: the count of 0 becomes an empty list, the boolean becomes a single entry, and the old combinations of page and answer are all among the new ones. What has to be verified on the first run is whether paper handling and paper types really behave like system setup in the combinations nobody tries today. If one does not, that is a finding about the page and not a reason to soften the test.

@@ -272,11 +272,11 @@
 			Field<ComboBox>(page, "cboLocation").SelectedItem = "Asia";
 			Field<ComboBox>(page, "cboAutoContinue").SelectedIndex = 0;
 			Assert.True(Field<Button>(page, "btnApply").Enabled);
-			Click(page, "button_Apply_Click");
+			Apply(page, "button_Apply_Click");
 
 			Assert.Null(page.RetrieveError());
 			Assert.False(Field<Button>(page, "btnApply").Enabled);
-			Assert.True(page.SwitchToNextPage());
+			LeaveUnasked(page);
 			SystemSetup setup = (SystemSetup)Read(device, "SystemSetup");
 			Assert.Equal(30, setup.SleepTimeout);
 			Assert.Equal(3, setup.Location);
@@ -297,9 +297,10 @@
 			Field<ComboBox>(page, "comboBox_Tray1Size").SelectedItem = "Legal";
 			Field<ComboBox>(page, "comboBox_Bind").SelectedItem = "Short edge";
 			Field<ComboBox>(page, "comboBox_ManualFeed").SelectedItem = "On";
-			Click(page, "btnApply_Click");
-
-			Assert.Null(page.RetrieveError());
+			Apply(page, "btnApply_Click");
+
+			Assert.Null(page.RetrieveError());
+			LeaveUnasked(page);
 			PaperHandling handling = (PaperHandling)Read(device, "PaperHandling");
 			Assert.Equal(2, handling.Tray1Size);
 			Assert.Equal(2, handling.Bind);
@@ -311,22 +312,36 @@
 		}
 
 		/// <summary>
-		/// Runs the action while a timer closes the message boxes it shows; returns how many it closed.
-		/// </summary>
-		private static int BoxesClosed(Action action)
-		{
-			int closed = 0;
+		/// Runs the action while a timer gives the answer to each message box it shows; returns the
+		/// texts of the boxes in the order they came up.
+		/// </summary>
+		private static List<string> BoxesAnswered(DialogResult answer, Action action)
+		{
+			List<string> boxes = new List<string>();
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += delegate
 				{
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-						if (form is OOVMessageBox) { closed++; form.DialogResult = DialogResult.OK; }
+						if (form is OOVMessageBox)
+						{
+							boxes.Add(Texts(form));
+							form.DialogResult = answer;
+						}
 				};
 				timer.Start();
 				action();
 			}
-			return closed;
+			return boxes;
+		}
+
+		/// <summary>
+		/// Presses the page's apply button, which must not bring up a message box. One that comes up
+		/// all the same is closed and fails the test with its text.
+		/// </summary>
+		private static void Apply(object page, string handler)
+		{
+			Assert.Empty(BoxesAnswered(DialogResult.OK, () => Click(page, handler)));
 		}
 
 		[Fact]
@@ -341,7 +356,7 @@
 			int height = settings.Height;
 
 			Field<ComboBox>(page, "comboBox_Bind").SelectedItem = "Short edge";
-			Assert.Equal(0, BoxesClosed(() => Click(page, "btnApply_Click")));
+			Apply(page, "btnApply_Click");
 
 			Assert.Null(page.RetrieveError());
 			Assert.Equal(2, ((PaperHandling)Read(device, "PaperHandling")).Bind);
@@ -357,14 +372,15 @@
 			Assert.Equal("Normal", Field<ComboBox>(page, "comboBox_Plain").Text);
 
 			Field<ComboBox>(page, "comboBox_Plain").SelectedItem = "Heavy";
-			Click(page, "oovButton_Apply_Click");
-
-			Assert.Null(page.RetrieveError());
+			Apply(page, "oovButton_Apply_Click");
+
+			Assert.Null(page.RetrieveError());
+			LeaveUnasked(page);
 			Assert.Equal(3, ((PaperTypes)Read(device, "PaperTypes")).PlainPaperType);
 			Assert.Equal("Heavy", Field<ComboBox>(new PaperTypeControl(device), "comboBox_Plain").Text);
 
 			Field<CheckBox>(page, "checkBox_Restore").Checked = true;
-			Click(page, "oovButton_Apply_Click");
+			Apply(page, "oovButton_Apply_Click");
 
 			Assert.Null(page.RetrieveError());
 			Assert.Equal(2, ((PaperTypes)Read(device, "PaperTypes")).PlainPaperType);
@@ -373,23 +389,25 @@
 		}
 
 		/// <summary>
-		/// Asks the page to be left while a timer answers the message box it shows.
+		/// Asks the page to be left and answers the one message box it must show; returns whether
+		/// the page lets itself be left.
 		/// </summary>
 		private static bool LeaveAnswering(IPageSwitch page, DialogResult answer)
 		{
-			bool asked = false;
-			using (Timer timer = new Timer { Interval = 50 })
-			{
-				timer.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-						if (form is OOVMessageBox) { asked = true; form.DialogResult = answer; }
-				};
-				timer.Start();
-				bool left = page.SwitchToNextPage();
-				Assert.True(asked);
-				return left;
-			}
+			bool left = false;
+			List<string> boxes = BoxesAnswered(answer, () => left = page.SwitchToNextPage());
+			Assert.Single(boxes);
+			return left;
+		}
+
+		/// <summary>
+		/// Leaves a page that has nothing to lose, which must not bring up a message box.
+		/// </summary>
+		private static void LeaveUnasked(IPageSwitch page)
+		{
+			bool left = false;
+			Assert.Empty(BoxesAnswered(DialogResult.No, () => left = page.SwitchToNextPage()));
+			Assert.True(left);
 		}
 
 		[Fact]
@@ -399,17 +417,28 @@
 			SystemSetupControl setup = new SystemSetupControl(device);
 			PaperHandlingControl handling = new PaperHandlingControl(device);
 			PaperTypeControl types = new PaperTypeControl(device);
-			Assert.True(setup.SwitchToNextPage());
+			IPageSwitch[] pages = new IPageSwitch[] { setup, handling, types };
+			string light = Field<ComboBox>(types, "comboBox_Light").Text;
+			foreach (IPageSwitch page in pages)
+				LeaveUnasked(page);
 
 			Field<TextBox>(setup, "tboSleepTimeout").Text = "31";
 			Field<ComboBox>(handling, "comboBox_Tray1Size").SelectedItem = "A4";
 			Field<ComboBox>(types, "comboBox_Light").SelectedItem = "Heavy";
 
-			Assert.False(LeaveAnswering(setup, DialogResult.No));
-			Assert.True(LeaveAnswering(setup, DialogResult.Yes));
-			Assert.False(LeaveAnswering(handling, DialogResult.No));
-			Assert.True(LeaveAnswering(types, DialogResult.Yes));
+			// Staying keeps the changes on the page.
+			foreach (IPageSwitch page in pages)
+				Assert.False(LeaveAnswering(page, DialogResult.No));
+			Assert.Equal("31", Field<TextBox>(setup, "tboSleepTimeout").Text);
+			Assert.Equal("A4", Field<ComboBox>(handling, "comboBox_Tray1Size").Text);
+			Assert.Equal("Heavy", Field<ComboBox>(types, "comboBox_Light").Text);
+
+			// Leaving sends none of them to the device.
+			foreach (IPageSwitch page in pages)
+				Assert.True(LeaveAnswering(page, DialogResult.Yes));
 			Assert.Equal(15, ((SystemSetup)Read(device, "SystemSetup")).SleepTimeout);
+			Assert.Equal("Letter", Field<ComboBox>(new PaperHandlingControl(device), "comboBox_Tray1Size").Text);
+			Assert.Equal(light, Field<ComboBox>(new PaperTypeControl(device), "comboBox_Light").Text);
 		}
 
 		/// <summary>
